The loopback server in the HTTP client tests records only the method, the Authorization header and the body. So nothing checks that a form POST is labelled as URL-encoded form data, which a token endpoint may insist on. Nothing checks that the path and query string of a URL reach the server unchanged, or that a plain GET carries no stray Authorization or Content-Type. The retry test also never confirms that the repeated request matches the first. The tests should capture and assert these parts of each request as well.

The loopback server keeps one tuple per request in `Requests`, holding `Method`, `Authorization` and `Body`, taken from `HttpListenerContext.Request`. The GET test compares that tuple with ("GET", "Bearer abc", ""). The POST test compares it with ("POST", null, "grant_type=refresh_token&refresh_token=a+b%26c"). These checks already prove that headers and form encoding reach the wire. Two properties of a request stay unobserved, though: where it was sent, and how its body was labelled.

The label matters most for `PostFormAsync`. A refresh-token request whose body is correctly encoded but whose Content-Type is missing or wrong is a common reason for an OAuth endpoint to reject the call. The tests should pin the media type next to the body. The path and query matter because every test so far requests the bare root, `server.Url`. If the manager rebuilt or trimmed the URL somewhere, for example by dropping the query, nothing would notice.

I want to widen the recorded tuple rather than add parallel lists beside it. Parallel lists would have to be kept in step by index, and the existing asserts compare whole tuples in one line. Widening keeps that style: each test states the full request it expects, and a field that nobody thought about still gets compared. The new shape is (Method, Path, Authorization, ContentType, Body). The two existing asserts gain the two new slots, and their old values stay exactly as they are, so no check becomes looser.

For the path I use `context.Request.RawUrl` rather than `Request.Url`. `RawUrl` is the request target as it arrived, with the query string attached, so it shows what the client actually put on the wire. For the plain root URL it is "/". For `server.Url + "userinfo?fields=name,email&limit=2"` it is "/userinfo?fields=name,email&limit=2". I avoid percent-escapes in that query on purpose, because `Uri` may normalise some of them. The test is about the manager not losing the path or query, not about how `Uri` escapes characters.

For the content type I record only the media type. Whether `FormUrlEncodedContent`, which the encoding of "a b&c" as "a+b%26c" probably comes from, appends a charset parameter is a detail of the runtime rather than of the manager. So the server keeps the text before any ';' and trims it. The POST test then compares against exactly "application/x-www-form-urlencoded". When the header is absent, as on a GET with no content, `ContentType` is null and stays null through the `?.`.

With the present lines, the GET test's request records as ("GET", "Bearer abc", ""). With the new lines it records as ("GET", "/", "Bearer abc", null, ""). The POST request becomes ("POST", "/", null, "application/x-www-form-urlencoded", "grant_type=refresh_token&refresh_token=a+b%26c"). The null Authorization slot keeps the existing point of that test, which is that no header appears when none is given.

I also add a test for a GET with a path and query and no headers. It uses the one-argument `GetAsync`, the same form the retry test already calls. It expects ("GET", "/userinfo?fields=name,email&limit=2", null, null, ""). That covers the query surviving, and it shows that the header-less overload adds neither an Authorization nor a Content-Type header.

The retry test can be sharpened cheaply. It already checks that "reply 2" comes back, which proves a second request was made and its answer returned. It does not check that the second request is a faithful repeat. I add a count of two and an equality check between the two recorded tuples. Both should be ("GET", "/", null, null, ""). There is no race here. The background loop adds each request to the list before it writes and closes the response, so both entries exist once the second reply has reached the caller.

The other tests are unaffected: `EmptyUrlIsRefused` never starts a server. The recording comment in the loop already explains the null Authorization case, so I extend it to cover the trimmed media type. The file's header comment lists what the server records, and it would become false, so it has to name the path with query and the media type too.

Nothing outside the file depends on the private `LoopbackServer` or its tuple shape, so widening it is safe. The named tuple elements keep `Path` readable in the new assertion.

@@ -1,8 +1,9 @@
 /*
  * Tests HttpClientManager against a real HttpListener on a loopback port, so headers, form
  * encoding and retries are checked on the wire. LoopbackServer answers one request for each status
- * code it is given, in the given order, and records each request's method, Authorization header
- * and body. The retry test builds the manager with 1 and the others with 0.
+ * code it is given, in the given order, and records each request's method, raw path with query,
+ * Authorization header, media type and body. The retry test builds the manager with 1 and the
+ * others with 0.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,7 +20,7 @@
         private sealed class LoopbackServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
-            public readonly List<(string Method, string Authorization, string Body)> Requests = new();
+            public readonly List<(string Method, string Path, string Authorization, string ContentType, string Body)> Requests = new();
             public readonly string Url;
 
             public LoopbackServer(params HttpStatusCode[] statuses)
@@ -40,9 +41,16 @@
                     {
                         HttpListenerContext context = await _listener.GetContextAsync();
                         using var reader = new StreamReader(context.Request.InputStream);
-                        // The Authorization entry is null when the header is absent, which the
-                        // POST test expects.
-                        Requests.Add((context.Request.HttpMethod, context.Request.Headers["Authorization"], await reader.ReadToEndAsync()));
+                        // The Authorization and ContentType entries are null when the header is
+                        // absent, which the POST and plain GET tests expect. The path is the raw
+                        // request target, query included. Any charset parameter is cut from the
+                        // content type so the tests compare the media type alone.
+                        Requests.Add((
+                            context.Request.HttpMethod,
+                            context.Request.RawUrl,
+                            context.Request.Headers["Authorization"],
+                            context.Request.ContentType?.Split(';')[0].Trim(),
+                            await reader.ReadToEndAsync()));
                         context.Response.StatusCode = (int)status;
                         // The body numbers the reply ("reply 1", "reply 2"), so the retry test can
                         // tell which answer reached the caller.
@@ -65,7 +73,19 @@
                 new Dictionary<string, string> { { "Authorization", "Bearer abc" } });
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal(("GET", "Bearer abc", ""), server.Requests.Single());
+            Assert.Equal(("GET", "/", "Bearer abc", null, ""), server.Requests.Single());
+        }
+
+        [Fact]
+        public async Task GetKeepsThePathAndQueryAndSendsNoExtraHeaders()
+        {
+            using var server = new LoopbackServer(HttpStatusCode.OK);
+
+            await new HttpClientManager(0).GetAsync(server.Url + "userinfo?fields=name,email&limit=2");
+
+            // The path and query arrive as given, and without headers the GET carries neither an
+            // Authorization nor a Content-Type.
+            Assert.Equal(("GET", "/userinfo?fields=name,email&limit=2", null, null, ""), server.Requests.Single());
         }
 
         [Fact]
@@ -76,9 +96,9 @@
             await new HttpClientManager(0).PostFormAsync(server.Url,
                 new Dictionary<string, string> { { "grant_type", "refresh_token" }, { "refresh_token", "a b&c" } });
 
-            // Spaces are encoded as + and & as %26, and the pairs stay in the order they were
-            // added.
-            Assert.Equal(("POST", null, "grant_type=refresh_token&refresh_token=a+b%26c"), server.Requests.Single());
+            // Spaces are encoded as + and & as %26, the pairs stay in the order they were added,
+            // and the body is labelled as form data.
+            Assert.Equal(("POST", "/", null, "application/x-www-form-urlencoded", "grant_type=refresh_token&refresh_token=a+b%26c"), server.Requests.Single());
         }
 
         [Fact]
@@ -92,6 +112,9 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("reply 2", await response.Content.ReadAsStringAsync());
+            // The retry repeats the first request exactly.
+            Assert.Equal(2, server.Requests.Count);
+            Assert.Equal(server.Requests[0], server.Requests[1]);
         }
 
         [Fact]
